A stage view model whose arguments do not lead to a stage fails during initialisation with a bare null reference. The error does not say which view model was being opened, what it was given, or why no stage was found. A null argument, stage arguments with no stage in them, an unsupported type and a stage type absent from every predefined workflow all look the same. Initialisation should instead fail with an argument exception that tells these cases apart and, for a stage type, says which workflows were considered. Arguments that resolve today must behave exactly as before.

Initialise turns whatever it is given into a Stage and hands the result to SetStage. The comment above that call already admits the weak point: when nothing resolves, stage is null and SetStage throws. SetStage reads stage.Title first, so what comes out is a NullReferenceException from a private helper that has nothing to do with the mistake.

The cause is that several different mistakes collapse into one null. The arguments can be null. They can be a StageViewModelArgs whose Stage was never filled in. They can be of a type that this lookup does not understand. Or they can be a StageEnum that no predefined workflow contains. The first three are mistakes at the call, while the last is more likely a gap in the workflow definitions. Someone reading the exception today cannot tell which half of the program to open.

This matters more here than in a leaf class because the failure sits in a shared base. SelectDateRangeViewModel and UploadSummaryViewModel both derive from StageViewModelBase, so a stack trace ending in SetStage does not plainly say which screen was being opened. The runtime type of the instance is known at that point, and it belongs at the front of the message.

I want the check placed right after the lookup and just before SetStage. That is the one spot where every route has been tried and the answer is final. Checking inside SetStage would be later and poorer, since it receives only the stage and knows nothing about the arguments or the search. SetStage can stay three plain assignments.

Another option is to tolerate the missing stage and leave Title, Description and HelpText unset. I reject that. The existing comment states that every view model on this base needs arguments that name a stage, and a screen with no title or help would only hide the error until a user met it. Failing is right; failing without an explanation is the problem.

For the exception type I choose ArgumentException with args as the parameter name. What went wrong is always that the value passed in could not be turned into a stage, even when the underlying cause is a workflow definition. I use the same type for null arguments too, so one kind of failure covers all four cases and the text carries the difference. This does change the type that callers see. Code that deliberately catches NullReferenceException around initialisation is improbable, but it is worth a quick search.

The stage type case needs more than the value itself, because the lookup does not compare enum values. It compares description text, ignoring case. A stage can therefore appear to be defined in a workflow and still be missed because two descriptions differ by a word. So the message gives the description that was sought, with the enum name beside it, and that points straight at this kind of mismatch.

The search also passes silently over a workflow that is null or has no stage list. To the person debugging, that is a separate fact from having looked through its stages and found nothing. I record workflow names in two lists as the loop runs, one for those searched and one for those skipped. Turning the condition round, so that the skipped case comes first, gives each list a natural place without altering which workflows get examined. The loop still goes in the same order and the lookup expression is untouched.

Collecting the names in the loop is better than walking the workflows again while building the message. A second walk would repeat the conditions and could drift away from what the search really did. The cost is two small lists per initialisation, which is negligible for opening a screen. They stay empty whenever the arguments are a Stage or already carry one.

Take a concrete call: SelectDateRangeViewModel initialised with a plain string. Under the present lines the string is neither a Stage nor one of the other accepted forms, stage ends up null, and reading stage.Title raises the null reference. With the new lines the message reads "SelectDateRangeViewModel cannot be initialised without a stage. Arguments of type System.String do not name a stage; pass a Stage, a StageViewModelArgs or a StageEnum." The runtime then adds the parameter name in its usual way.

For a stage type, suppose a member Review described as "Review data", two workflows First and Second that lack it, and a third, Third, with no stage list. Today that also ends in the same null reference. Afterwards, following the opening sentence, the text says "No stage described as 'Review data' (Review) exists in the predefined workflows searched: First, Second. Missing or without a stage list: Third." Both the text to compare and the place to look are there.

Some edges shape the wording. When the arguments are null there is no runtime type to report, so I pass the declared type parameter along; knowing that a null was passed as a Stage is a useful hint. When every workflow was skipped, naming an empty list of searched workflows would read badly, so that case gets its own sentence. That sentence also leaves the description out, because no comparison was made with it.

The timing of the failure stays as it is. The base initialisation still runs before the lookup, and the exception still comes out after it, so a failed call leaves the base initialised just as it does now. Moving the lookup ahead of the base call might be tidier, but it would change the order for every derived view model, and that is a separate decision. The comment that describes the null falling through to SetStage becomes false and has to be rewritten, and the method's documentation should state both the accepted forms and the exception.

Tests should pin one case for each cause: null arguments, a StageViewModelArgs with a null Stage, an unrelated type, and a StageEnum that matches nothing. Each should assert ArgumentException, the parameter name args, and the telling part of the message rather than the whole sentence. A further case should pass a valid Stage and check that Title, Description and HelpText come from it. The unmatched StageEnum may need some care to set up, because it depends on what the predefined workflows contain.

@@ -7,6 +7,7 @@
     using Druid.MVVM.WPF.ViewModel;
     using SDK.API.Interfaces.Enumerations;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -42,7 +43,14 @@
         /// </summary>
         /// <typeparam name="A">The type of the arguments.</typeparam>
         /// <param name="view">The view.</param>
-        /// <param name="args">The arguments.</param>
+        /// <param name="args">
+        /// The arguments: a <see cref="Stage"/>, a <see cref="StageViewModelArgs"/> carrying one, or a
+        /// <see cref="StageEnum"/> found in one of the predefined workflows.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No stage can be resolved from <paramref name="args"/>. The message names the view model and
+        /// the reason.
+        /// </exception>
         public override void Initialise<A>(Druid.MVVM.WPF.View.IView view, A args)
         {
             // The base runs first, and only then is the stage looked up; so Title, Description and
@@ -55,6 +63,11 @@
             // carried by StageViewModelArgs, then a StageEnum matched by description across all
             // predefined workflows.
             var stage = args as Stage;
+
+            // The workflows looked through for a StageEnum, and those passed over because they had
+            // no stages to look through. Both only serve the message raised when nothing resolves.
+            var searchedWorkflows = new List<string>();
+            var skippedWorkflows = new List<string>();
 
             if (stage == null)
             {
@@ -73,8 +86,14 @@
                         // from the earliest one.
                         var workflow = PredefinedWorkflows.Instance[workflowName];
 
-                        if (workflow != null && workflow.Stages != null)
+                        if (workflow == null || workflow.Stages == null)
                         {
+                            skippedWorkflows.Add(workflowName);
+                        }
+                        else
+                        {
+                            searchedWorkflows.Add(workflowName);
+
                             // Stages are matched by their description text, compared
                             // case-insensitively, not by enum value, so two stage types sharing a
                             // description cannot be told apart here.
@@ -89,8 +108,15 @@
                 }
             }
 
-            // When nothing resolves, stage is null and SetStage throws, so every view model built
-            // on this base needs args that name a stage.
+            // Every view model built on this base needs args that name a stage. When nothing
+            // resolves, fail here, while the args and the outcome of the search are still known.
+            if (stage == null)
+            {
+                throw new ArgumentException(
+                    this.DescribeUnresolvedStage(args, typeof(A), searchedWorkflows, skippedWorkflows),
+                    nameof(args));
+            }
+
             this.SetStage(stage);
         }
 
@@ -106,6 +132,68 @@
             this.Description = stage.Description;
             this.HelpText = stage.HelpText;
         }
+
+        /// <summary>
+        /// Describes why no stage could be resolved from the arguments.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <param name="declaredType">The type the arguments were passed as.</param>
+        /// <param name="searchedWorkflows">The names of the workflows searched.</param>
+        /// <param name="skippedWorkflows">The names of the workflows without stages to search.</param>
+        /// <returns>The message for the exception.</returns>
+        private string DescribeUnresolvedStage(object args, Type declaredType, ICollection<string> searchedWorkflows, ICollection<string> skippedWorkflows)
+        {
+            var problem = $"{this.GetType().Name} cannot be initialised without a stage.";
+
+            if (args == null)
+            {
+                // There is no runtime type to report, so the declared one is the only hint.
+                return $"{problem} The arguments are null (passed as {declaredType}).";
+            }
+
+            if (args is StageViewModelArgs)
+            {
+                return $"{problem} The {args.GetType().Name} given carries no stage.";
+            }
+
+            if (args is StageEnum)
+            {
+                return $"{problem} {DescribeFailedSearch((Enum)args, searchedWorkflows, skippedWorkflows)}";
+            }
+
+            return $"{problem} Arguments of type {args.GetType()} do not name a stage; pass a {nameof(Stage)}, a {nameof(StageViewModelArgs)} or a {nameof(StageEnum)}.";
+        }
+
+        /// <summary>
+        /// Describes a search of the predefined workflows that found no stage.
+        /// </summary>
+        /// <param name="stageType">The stage type searched for.</param>
+        /// <param name="searchedWorkflows">The names of the workflows searched.</param>
+        /// <param name="skippedWorkflows">The names of the workflows without stages to search.</param>
+        /// <returns>The outcome of the search.</returns>
+        private static string DescribeFailedSearch(Enum stageType, ICollection<string> searchedWorkflows, ICollection<string> skippedWorkflows)
+        {
+            string outcome;
+
+            if (searchedWorkflows.Count == 0)
+            {
+                outcome = $"No predefined workflow has stages to search for {stageType}.";
+            }
+            else
+            {
+                // The description is what stages are matched by, so it is given beside the name.
+                var searched = string.Join(", ", searchedWorkflows);
+                outcome = $"No stage described as '{stageType.Description()}' ({stageType}) exists in the predefined workflows searched: {searched}.";
+            }
+
+            if (skippedWorkflows.Count > 0)
+            {
+                var skipped = string.Join(", ", skippedWorkflows);
+                outcome += $" Missing or without a stage list: {skipped}.";
+            }
+
+            return outcome;
+        }
         #endregion
 
         #region Properties
